A counterattack with zero hits does nothing at all. No damage report reaches the opponent, so no total is sent back and the round is never checked. The combo text also stays on screen, and the countering fighter may be left in its counter pose. A zero-hit counter should resolve the way a zero-hit swing does, so the duel can move on to the next round.

runCounterattack starts by finding the opponent, then shows one defense effect per hit and waits incombo * 0.01 seconds. After that it branches on the hit count: exactly one hit, or more than one. Its own summary already admits that with incombo 0 neither branch matches, and the same holds for a negative count. In that case the coroutine ends after the zero-length waits. It never calls getDamageByOtherPlayer on the opponent. Both branches also end by clearing attacking, so a zero count skips that step too.

The combo has to reach zero sometimes, because VSGameLogic starts these coroutines with getOtherPlayerCombo(). swingAttack and stab already deal with that case. For combo 0 they build a one-element array holding 0, wait a second, and then call getDamageByOtherPlayer from the copy whose view is not owned locally. On the target, a leading 0 means no hit rolls. The target still sends its TotalDamage RPC with a total of 0 and destroys the combo text. That RPC is probably the only thing that triggers checkGameOver and, through it, creatPlayerModeTexture. A silent zero-hit counter therefore probably stalls the round.

I want runCounterattack to copy that convention instead of inventing a new one. For an incombo of zero or less, it builds the same [0] array, waits one second to match the other zero-combo paths, and reports it under the same isMine == false condition the other branches use. It then clears attacking like they do. No clip or sound plays, and no hit effect spawns, because ninjaModelHitGameObject has nothing to show. I considered rejecting a zero count earlier, in attackUnsuccessful or the caller. That would still leave the round without a report, because the report is what moves the game along. Using <= 0 rather than == 0 also covers negative counts, which fall through both branches today in the same way. Those negative counts are not the gap this task is about. A negative incombo skips the effect loop and gives a negative pause, and then it takes the new branch.

The summary comment has to change with the code. The sentence saying neither branch matches becomes false, so I rewrite it to describe the zero-hit behaviour. The comment in the multi-hit branch still holds, since incombo 1 goes to its own branch.

Take incombo 0 as an example. Today the only wait is 0 seconds, nothing is delivered and nothing is reset. With the change, after one second the non-owned copy passes [0] to the opponent. The opponent's owner sets damageByPlayer to 0 and reports a total of 0, and attacking is cleared. For incombo 2 with STR 10 and comboConstant 0.1 nothing changes: the array is still [10, 11] and it takes the same path. A test should check three things for a zero count. Exactly one [0] array should reach getDamageByOtherPlayer, and only from the non-owned copy. The comboText object should be gone afterwards. attacking should be false when the coroutine ends.

@@ -900,7 +900,9 @@
 	/// <summary>
 	/// Shows incombo defense effects at playerBladeMeshGameObject, which must be set when incombo
 	/// is above 0, then plays the counterattack clip and deals damage built like a swing combo.
-	/// With incombo 0 neither branch matches, so only the zero-length waits run.
+	/// With incombo 0 or below no clip plays: after 1 s a zero array goes to the opponent, as with
+	/// a combo-0 swing, so its total is still reported and the round is checked, and attacking is
+	/// cleared.
 	/// </summary>
 	public virtual IEnumerator runCounterattack(int incombo){
 		
@@ -913,7 +915,22 @@
 		// The pause grows with the combo: 3 hits wait 0.03 s.
 		yield return new WaitForSeconds (incombo * 0.01f); 
 
-		if(incombo == 1){
+		if(incombo <= 0){
+			// A counter with no hits still reports a zero total, like combo 0 of swingAttack, so
+			// the target sends its TotalDamage RPC and the round is checked.
+			damageArray = new int[1];
+			damageArray[0] = 0;
+
+			//// wait until the checking text vanished //////
+			yield return new WaitForSeconds (1); 
+
+			if(networkView.viewID.isMine == false){
+				otherPlayerControllerScript.getDamageByOtherPlayer(damageArray);
+			}
+
+			attacking = false;
+
+		}else if(incombo == 1){
 			damageArray = new int[incombo];
 			damageArray[0] = STR;
 
